An admin who needs a variant of an existing document request template has to start from an empty form and retype everything: description, documents, due days, period and client types. It should be possible to open the create page with `copyFrom` set to a template's id and get the form prefilled from it, under a free "Copy of …" name and marked active. Nothing is stored until the admin saves. An unknown source gives not found. The copy may not keep its source's name, and its audit entry should say which template it came from.

The page has two ways in today. With an `Id`, `OnGetAsync` loads the template and builds a `TemplateInput` from it. Without one it skips that block and renders the defaults. There is nothing in between, so a template that differs from an existing one in a legal form or two has to be typed again, including a documents text of up to 20,000 characters. Retyping is slow, and it is also where a document or a key quietly goes missing.

The mapping I need already exists: the object initializer in the `Id` branch turns a stored template into form values, with `RequestTemplates.ToText` producing the editable text. It is locked inside that branch, though. A copy needs exactly the same mapping, so I move it into a static `ToInput` that both branches call. Keeping two initializers would mean that a field added later could be remembered in one and forgotten in the other.

The main design choice is where the copy happens. A POST handler beside the delete one could clone the row and redirect to its edit page. I decide against that, because it stores a template before anyone has looked at it, and an abandoned copy then lies around until somebody deletes it. Prefilling the create form on GET stores nothing: the admin adjusts the values and the ordinary save does the rest, with all its validation.

So I add a nullable `CopyFrom`, bound on GET in the same way as `Id`. When both are present `Id` wins, since the page is then editing a stored template and a copy source has no meaning there. When `CopyFrom` matches no template the answer is `NotFound`, as it is for an unknown `Id`. Falling back to an empty form would hide a stale link.

Two values should not be taken over as they stand. The first is `IsActive`. A likely reason to copy is to replace a template that has been retired, and carrying over false would produce a new template that cannot be chosen, with only an unticked box to show for it. The empty form starts active, and a copy is a new template too, so it starts active whatever its source says.

The second is the name. Two templates called the same are hard to tell apart wherever only names are shown, so the form proposes "Copy of" plus the source name. If that is taken, it proposes a numbered one. I compare without regard to case, because "copy of Annual accounts" beside "Copy of Annual accounts" helps nobody.

The length limit matters here. `Name` allows 200 characters, and the English prefix takes 8. A source name of exactly 200 characters would give a proposal of 208, which the form's own validation rejects on save. `CopyName` therefore measures the formatted text, cuts the excess from the source part and formats again. In that example the excess is 8, so 192 characters of the source name remain and the result is at most 200. Measuring the result rather than assuming a prefix length keeps this right for a longer translation. The limit becomes a constant on `TemplateInput`, so that the attribute and the cut cannot drift apart.

The search for a free number needs a firm end. If a translation left out the number placeholder, every numbered proposal would be the same text and an open loop would never finish. I bound it by the count of distinct taken names: among that many different proposals plus one, at least one must be free. In the worst case the admin sees a proposal that already exists and changes it, which is acceptable for a suggestion.

Take a source named "Annual accounts" with 14 due days, period `Year` and `IsActive` false. Today a request with `copyFrom` set to its id and no `Id` ignores the value and shows an empty name, no documents, no due days and the active box ticked. Under the new code the same request shows "Copy of Annual accounts", the source's documents text, 14 and `Year`, again with the box ticked. If "Copy of Annual accounts" already exists, the proposal is "Copy of Annual accounts (2)".

On POST the create branch already does what a copy needs, as `Id` is null and a fresh entity is added. What remains is the link to the source. I read only the source's name, and only when `Id` is null and `CopyFrom` has a value. Because that is a projection, no entity is tracked and returning the page on a validation error still leaves no pending changes. The comment there says that nothing has been loaded, so it has to be reworded.

With that name in hand, I refuse a copy whose trimmed name equals the source's, ignoring case, and put the error on `Input.Name`. `Input.Name` can be null when the field is posted empty, hence the fallback to an empty string before trimming. If the source has been deleted between opening the form and saving, the lookup returns null and the save simply goes ahead as an ordinary new template. The admin's work is in the form, and losing it over a vanished source would be harsh.

For the audit trail, a copy is logged with the same `docrequest.template_created` event and the same `Name`, `Before` and `After` details, plus the source's id and name. I write this as a separate call, so entries for ordinary creations and changes keep exactly the shape they have now. The details name a source only when it was actually found, so an arbitrary id from a request never reaches the history as if it were real.

One dependency lies outside this class. The name check and the audit reference need `CopyFrom` to come back with the POST, which happens if the form posts to its own address including the query string, or carries the value as a field. That still has to be checked in the markup. If it does not come back, the copy is saved as a plain creation, so nothing breaks, but the source is not recorded. A link that opens the page with `copyFrom` is probably wanted on the overview as well, and the new texts need translations; until then the localizer should fall back to the English keys.

Tests should pin down the GET cases first: a known source fills every field, an inactive source still gives an active form, an unknown one gives `NotFound`, and `Id` together with `CopyFrom` loads the `Id` template. Then come the name cases: first copy, second copy and a 200-character source. On POST, keeping the source's name gives an error and stores nothing, a new name stores a second template and leaves the source untouched, and the audit details carry the source only for a copy. An ordinary creation should also be covered, to show that its audit details do not change.

@@ -1,7 +1,8 @@
 /*
- * Admin page for creating, editing and deleting document request templates. GET optionally loads a
- * template by Id into the TemplateInput form: stored items become editable text, and InUse records
- * whether schedules reference the template. POST parses that text back into items and validates
+ * Admin page for creating, copying, editing and deleting document request templates. GET optionally
+ * loads a template by Id into the TemplateInput form: stored items become editable text, and InUse
+ * records whether schedules reference the template. With CopyFrom instead of Id, GET fills the
+ * create form from that template under a new name. POST parses the text back into items and validates
  * the count, keys and enum values. It then writes every field onto a loaded or newly added entity
  * and logs an audit entry only when the serialized snapshot differs. Delete refuses while any
  * schedule references the template; otherwise it removes the template and logs its final snapshot.
@@ -26,6 +27,13 @@
     [BindProperty(SupportsGet = true)]
     public Guid? Id { get; set; }
 
+    /// <summary>
+    /// Template whose content prefills the create form. Ignored when Id is set, because the page
+    /// then edits a stored template.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? CopyFrom { get; set; }
+
     [BindProperty]
     public TemplateInput Input { get; set; } = new();
 
@@ -34,29 +42,27 @@
 
     public async Task<IActionResult> OnGetAsync()
     {
-        // With no Id the page shows an empty form with TemplateInput defaults, which is the create
-        // case.
+        // With no Id the page is the create form: prefilled when CopyFrom names a template,
+        // otherwise empty with TemplateInput defaults.
         if (Id is { } id)
         {
             var template = await db.DocumentRequestTemplates.AsNoTracking()
                 .SingleOrDefaultAsync(x => x.Id == id);
             if (template is null) return NotFound();
-            var applies = RequestTemplates.ClientTypes(template);
-            Input = new TemplateInput
-            {
-                Name = template.Name,
-                Description = template.Description,
-                Items = RequestTemplates.ToText(RequestTemplates.Items(template)),
-                DefaultDueDays = template.DefaultDueDays,
-                PeriodKind = template.PeriodKind,
-                LegalForms = applies.LegalForms,
-                Employer = applies.Employer,
-                Landlord = applies.Landlord,
-                Zzp = applies.Zzp,
-                IsActive = template.IsActive
-            };
+            Input = ToInput(template);
             // Only informs the view; OnPostDeleteAsync checks the schedules again itself.
             InUse = await db.DocumentRequestSchedules.AnyAsync(s => s.TemplateId == id);
+        }
+        else if (CopyFrom is { } sourceId)
+        {
+            var source = await db.DocumentRequestTemplates.AsNoTracking()
+                .SingleOrDefaultAsync(x => x.Id == sourceId);
+            if (source is null) return NotFound();
+            Input = ToInput(source);
+            Input.Name = await CopyNameAsync(source.Name);
+            // A copy is a new template, so it starts active like the empty form does, even when
+            // the source has been retired.
+            Input.IsActive = true;
         }
 
         return Page();
@@ -90,8 +96,19 @@
         // IsValid check, so it applies even when other errors exist.
         if (!Enum.IsDefined(Input.PeriodKind) || Input.LegalForms.Any(f => !Enum.IsDefined(f)))
             return BadRequest();
-        // Nothing has been loaded or added to the context yet, so re-rendering here leaves no
-        // pending changes.
+        // Stays null for edits and ordinary new templates, and also when the source was deleted
+        // after the form was opened; the copy is then saved as an ordinary new template.
+        var sourceName = Id is null && CopyFrom is { } sourceId
+            ? await db.DocumentRequestTemplates.Where(x => x.Id == sourceId)
+                .Select(x => x.Name)
+                .SingleOrDefaultAsync()
+            : null;
+        if (sourceName is not null
+            && string.Equals(sourceName.Trim(), (Input.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            ModelState.AddModelError("Input.Name",
+                L["Give the copy another name than the original, {0}.", sourceName]);
+        // At most a name has been read and no entity is tracked yet, so re-rendering here leaves
+        // no pending changes.
         if (!ModelState.IsValid) return Page();
 
         var now = clock.GetUtcNow();
@@ -102,8 +119,8 @@
             var loaded = await db.DocumentRequestTemplates.SingleOrDefaultAsync(x => x.Id == id);
             if (loaded is null) return NotFound();
             template = loaded;
-            // Captured before the fields are overwritten. For new templates before stays null,
-            // which picks the "created" audit event below.
+            // Captured before the fields are overwritten. For new templates, copies included,
+            // before stays null, which leads to the "created" audit event below.
             before = Snapshot(template);
         }
         else
@@ -133,7 +150,16 @@
         var after = Snapshot(template);
         // Equal snapshots mean no audit entry is written, although UpdatedAt and UpdatedByName
         // still change on save.
-        if (before != after)
+        // A copy is always new, so it is always logged, together with the template it came from.
+        if (sourceName is not null)
+            audit.Add("docrequest.template_created", null,
+                "DocumentRequestTemplate", template.Id.ToString(),
+                new
+                {
+                    template.Name, Before = before, After = after,
+                    CopiedFrom = CopyFrom, CopiedFromName = sourceName
+                });
+        else if (before != after)
             audit.Add(before is null ? "docrequest.template_created" : "docrequest.template_changed", null,
                 "DocumentRequestTemplate", template.Id.ToString(),
                 new { template.Name, Before = before, After = after });
@@ -164,6 +190,56 @@
         return RedirectToPage("Index");
     }
 
+    /// <summary>Form values for a stored template, used for editing it and for copying it.</summary>
+    private static TemplateInput ToInput(DocumentRequestTemplate t)
+    {
+        var applies = RequestTemplates.ClientTypes(t);
+        return new TemplateInput
+        {
+            Name = t.Name,
+            Description = t.Description,
+            Items = RequestTemplates.ToText(RequestTemplates.Items(t)),
+            DefaultDueDays = t.DefaultDueDays,
+            PeriodKind = t.PeriodKind,
+            LegalForms = applies.LegalForms,
+            Employer = applies.Employer,
+            Landlord = applies.Landlord,
+            Zzp = applies.Zzp,
+            IsActive = t.IsActive
+        };
+    }
+
+    /// <summary>Proposes a name for a copy that no template has yet, ignoring case.</summary>
+    private async Task<string> CopyNameAsync(string name)
+    {
+        var names = await db.DocumentRequestTemplates.Select(x => x.Name).ToListAsync();
+        var taken = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Of taken.Count + 1 different proposals at least one is free, so the search can stop
+        // there.
+        for (var number = 1; number <= taken.Count; number++)
+        {
+            var proposal = CopyName(name, number);
+            if (!taken.Contains(proposal)) return proposal;
+        }
+
+        return CopyName(name, taken.Count + 1);
+    }
+
+    /// <summary>
+    /// "Copy of X" for the first copy and "Copy of X (2)" and so on for later ones. X is shortened
+    /// where needed, so that the result passes the length check on the form.
+    /// </summary>
+    private string CopyName(string name, int number)
+    {
+        var full = Format(name);
+        var excess = full.Length - TemplateInput.NameMaxLength;
+        return excess <= 0 ? full : Format(name[..Math.Max(0, name.Length - excess)].TrimEnd());
+
+        string Format(string part) => number == 1
+            ? L["Copy of {0}", part].Value
+            : L["Copy of {0} ({1})", part, number].Value;
+    }
+
     /// <summary>Audit-relevant content of a template, for change detection and history.</summary>
     private static string Snapshot(DocumentRequestTemplate t) => JsonSerializer.Serialize(new
     {
@@ -172,12 +248,15 @@
     });
 
     /// <summary>
-    /// Form model bound on POST. Items holds the documents as text in the format read by
-    /// RequestTemplates.ParseText.
+    /// Form model bound on POST and filled by ToInput on GET. Items holds the documents as text in
+    /// the format read by RequestTemplates.ParseText.
     /// </summary>
     public class TemplateInput
     {
-        [Required, StringLength(200), Display(Name = "Name")]
+        /// <summary>Also limits the name proposed for a copy.</summary>
+        public const int NameMaxLength = 200;
+
+        [Required, StringLength(NameMaxLength), Display(Name = "Name")]
         public string Name { get; set; } = "";
 
         [StringLength(1000), Display(Name = "Description (for staff)")]
@@ -210,6 +289,7 @@
         [Display(Name = "ZZP (self-employed without staff)")]
         public bool Zzp { get; set; }
 
+        /// <summary>New templates start active, and so do copies of an inactive one.</summary>
         [Display(Name = "Active (can be chosen)")]
         public bool IsActive { get; set; } = true;
     }
